Loading a resource row into an AllocatedActivityResourceViewModel announces changes while the row is only partly taken over. A listener that reads WorkingTime on the first notice can get the previous row's time expressed in the incoming row's unit, and one that reacts to ProjectUserId can still read the previous user's disabled flag. Typing a new working time also announces WorkingTime twice for one change.

Listeners should only ever see a completely loaded row, and WorkingTime should be announced once per load or entry. An entered value that leaves the stored time unchanged must still refresh the view.

The class keeps a tick count and a unit, and WorkingTime is computed from the two whenever it is read. A WorkingTime notice is therefore only as good as both fields at the moment it goes out. The single setters are fine in that respect, because each changes one field and then announces. The trouble is in the places that string several setters together.

CopyFromViewData is the main one. It assigns PlannedWorkingTimeUnit, PlannedWorkingTime, ProjectUserId and ProjectUserIsDisabled through their properties, one after the other. The unit setter raises WorkingTime as soon as the unit differs, and at that point the tick count still belongs to the row that was there before. The existing comment praises the order because the second notice uses the right unit, but it passes over the first notice, which pairs the new unit with the old ticks.

Take a model that holds eight hours shown in hours, and an incoming row of five days shown in days. Today the first WorkingTime notice lets a listener read eight hours converted into days, a figure that belongs to neither row. Only after the tick setter runs does a second WorkingTime notice lead to 5. A binding that simply reads again recovers, but a listener that adds up times or records a value has already taken in the wrong one. With the new code there is one WorkingTime notice, and reading it gives 5.

The same thing happens to an item that has just been created. The allocation dialog model creates its items with the parameterless constructor and exposes them through an observable collection, so rows probably get filled after construction. A first load with a unit other than the default announces a zero time in the new unit and then the real time. The end state is right, but the step in between is noise that a listener should not have to filter out.

The user id and the disabled flag form a second pair with the same weakness. ProjectUserId is announced before ProjectUserIsDisabled is assigned, so a handler that reacts to the new user and looks at the flag reads the one of the previous user. If the old user is disabled and the new one is not, that handler sees the new user as disabled until the next notice arrives, and if it listens to ProjectUserId alone it is never corrected.

I considered just swapping the order of the assignments, but that only moves the problem: with ticks first, the first notice combines the new ticks with the old unit, and five days would briefly appear as a number of hours. No order of separate setters is right for both fields. What is needed is to store everything first and announce afterwards. So CopyFromViewData compares each incoming value with its field, keeps the four answers, assigns the four fields, and only then raises the notices that apply.

Writing to the fields means the load no longer inherits the notice rules from the setters, and I don't want those rules written out twice. The part concerning planned time goes into AnnouncePlannedTime, which raises WorkingTime if the unit or the ticks changed, runs Validate, and then raises the notice of each stored property that changed. Both planned time setters call it with their own flag set, so each on its own still produces WorkingTime, then validation, then its own name, exactly as now.

The user id needs the same care, because its rule is not plain inequality: an id that is EqualsIgnoreVersion to the old one is stored without a notice. I move that condition into IsOtherProjectUser and use it from the setter and from the load. A null id replaced by null still counts as no change, null replaced by an id counts as one, and an id replaced by null is still decided by EqualsIgnoreVersion. The load stores the incoming id in every case, so a newer version of the same user is kept although nothing is announced.

Validation deserves a look as well. The ProjectUserId setter runs Validate whether or not the id differs, which means every load validates at least once today, and up to three times if the unit and the ticks change too. AnnouncePlannedTime calls Validate without a condition, so a load of an identical row still validates. It now does so exactly once, with all four fields in place, instead of also checking half of a row.

The WorkingTime setter has the smaller form of the defect. It assigns PlannedWorkingTime, which raises WorkingTime on a real change, and then raises WorkingTime again regardless. Going from 2 to 3 hours gives two WorkingTime notices today and one under the new code. The trailing notice can't simply go, though: when the entered value converts to the ticks already stored, the tick setter stays silent, and the view needs a notice to replace what was typed with the computed value. So the setter compares the ticks first and raises WorkingTime itself only when they are equal.

One consequence to be aware of is a listener that writes back into the model during a load. Today a tick count written during the first WorkingTime notice may be overwritten by the assignments that follow. Once everything is stored up front, such a write stays. I think that is the more sensible result, since the listener now acts on the complete row, but whether any listener does this still has to be checked.

A test should subscribe to the property notices, load a second row that differs in all four values, and read all four properties plus WorkingTime inside each handler, expecting the incoming row every time. It should pin the sequence WorkingTime, PlannedWorkingTimeUnit, PlannedWorkingTime, ProjectUserId, ProjectUserIsDisabled, each once. Further cases are loading the same row again, which announces none of these, loading an id that differs only in version, and setting WorkingTime to a new and to an unchanged value, each with a single WorkingTime notice.

@@ -35,16 +35,23 @@
         /// <summary>
         /// Reading converts the stored ticks into the current unit. Writing converts the value back
         /// into ticks with that same unit and stores them through PlannedWorkingTime, which raises
-        /// WorkingTime on an actual change. The explicit notice after it raises WorkingTime again,
-        /// or for the first time when the tick count came out unchanged.
+        /// WorkingTime on an actual change. When the tick count comes out unchanged, the notice is
+        /// raised here instead, so a bound view replaces the entered value with the computed one.
         /// </summary>
         public double WorkingTime
         {
             get { return TickCalculator.ConvertTicksInTimeUnit(_plannedWorkingTime, _plannedWorkingTimeUnit); }
             set
             {
-                PlannedWorkingTime = TickCalculator.Calculate(value, _plannedWorkingTimeUnit);
-                FirePropertyChanged("WorkingTime");
+                long ticks = TickCalculator.Calculate(value, _plannedWorkingTimeUnit);
+                if (_plannedWorkingTime != ticks)
+                {
+                    PlannedWorkingTime = ticks;
+                }
+                else
+                {
+                    FirePropertyChanged("WorkingTime");
+                }
             }
         }
         /// <summary>
@@ -59,9 +66,7 @@
                 if (_plannedWorkingTimeUnit != value)
                 {
                     _plannedWorkingTimeUnit = value;
-                    FirePropertyChanged("WorkingTime");
-                    Validate();
-                    FirePropertyChanged("PlannedWorkingTimeUnit");
+                    AnnouncePlannedTime(true, false);
                 }
             }
         }
@@ -73,9 +78,7 @@
                 if (_plannedWorkingTime != value)
                 {
                     _plannedWorkingTime = value;
-                    FirePropertyChanged("WorkingTime");
-                    Validate();
-                    FirePropertyChanged("PlannedWorkingTime");
+                    AnnouncePlannedTime(false, true);
                 }
             }
         }
@@ -115,7 +118,7 @@
                 var originalValue = _projectUserId;
                 _projectUserId = value;
                 Validate();
-                if ((originalValue == null && _projectUserId != null) || (originalValue != null && !originalValue.EqualsIgnoreVersion(_projectUserId)))
+                if (IsOtherProjectUser(originalValue, _projectUserId))
                 {
                     FirePropertyChanged("ProjectUserId");
                 }
@@ -129,6 +132,33 @@
             ValidateProjectUserIsDisabled();
             ValidateWorkingTime();
         }
+        /// <summary>
+        /// Raises the notices for planned time that is already stored: WorkingTime once if the unit
+        /// or the ticks changed, then the changed properties themselves. Validate always runs.
+        /// </summary>
+        private void AnnouncePlannedTime(bool unitChanged, bool ticksChanged)
+        {
+            if (unitChanged || ticksChanged)
+            {
+                FirePropertyChanged("WorkingTime");
+            }
+            Validate();
+            if (unitChanged)
+            {
+                FirePropertyChanged("PlannedWorkingTimeUnit");
+            }
+            if (ticksChanged)
+            {
+                FirePropertyChanged("PlannedWorkingTime");
+            }
+        }
+        /// <summary>
+        /// Ids that differ only in version stand for the same user.
+        /// </summary>
+        private static bool IsOtherProjectUser(EntityId previous, EntityId current)
+        {
+            return (previous == null && current != null) || (previous != null && !previous.EqualsIgnoreVersion(current));
+        }
         private void ValidateProjectUserId()
         {
             var notlocalizedMessage = (string) null;
@@ -139,16 +169,31 @@
 
         #region Overridden methods
     /// <summary>
-    /// The unit is copied before the tick count, so if PlannedWorkingTime then changes, its
-    /// WorkingTime notice is already computed with the incoming unit.
+    /// All four values are stored before anything is announced, so a listener never reads a mix
+    /// of the incoming and the previous row. Validate runs once, on the complete row.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       var data = (AllocatedActivityResourceViewData) viewData;
-      PlannedWorkingTimeUnit = data.PlannedWorkingTimeUnit;
-      PlannedWorkingTime      = data.PlannedWorkingTime;
-      ProjectUserId          = data.ProjectUserId;
-      ProjectUserIsDisabled  = data.ProjectUserIsDisabled;
+      var unitChanged     = _plannedWorkingTimeUnit != data.PlannedWorkingTimeUnit;
+      var ticksChanged    = _plannedWorkingTime != data.PlannedWorkingTime;
+      var userChanged     = IsOtherProjectUser(_projectUserId, data.ProjectUserId);
+      var disabledChanged = _projectUserIsDisabled != data.ProjectUserIsDisabled;
+
+      _plannedWorkingTimeUnit = data.PlannedWorkingTimeUnit;
+      _plannedWorkingTime     = data.PlannedWorkingTime;
+      _projectUserId          = data.ProjectUserId;
+      _projectUserIsDisabled  = data.ProjectUserIsDisabled;
+
+      AnnouncePlannedTime(unitChanged, ticksChanged);
+      if (userChanged)
+      {
+        FirePropertyChanged("ProjectUserId");
+      }
+      if (disabledChanged)
+      {
+        FirePropertyChanged("ProjectUserIsDisabled");
+      }
     }
     /// <summary>
     /// The disabled flag is not written back. The final WorkingTime notice lets bound views read
